The discovery cache drops devices that have not been seen within the maximum cache age, but it does so silently. Code that shows or tracks discovered devices can only find out that one has gone by fetching the list again and comparing it with an earlier copy. We want interested code to be told which devices aged out, in their last known version, before the call that removed them returns and without the cache being locked meanwhile. Explicitly clearing the cache should announce nothing, and existing calls must keep returning what they return today.

The age-based sweep is the only place where the cache decides by itself that a device has gone. Today DiscardOldDevices returns void: it works out a limit, replaces the list with the entries whose Timestamp is later than that limit, and stores the time of the sweep. The entries that fail the test are simply not copied, so the knowledge of which devices disappeared exists for a moment inside a Where call and is then lost.

Neither caller of the sweep can make up for that. AddOrUpdate returns a tuple about the one device passed in, and GetDevices returns the entries that survive and also pass the caller's cutoff. A device missing from the GetDevices result may have been swept, or it may still be cached with a Timestamp earlier than maxAge. A consumer that compares two results therefore cannot tell expiry from its own filter, and it has to keep a copy of the list just to try.

I want the cache to say it directly, and an event fits best. Changing the return type of AddOrUpdate or GetDevices would break whoever uses them now, and the class implements IDiscoveredDeviceCache, so those signatures are fixed from outside. A method that hands out the expired devices on request would need a buffer that grows if nobody empties it. An event costs nothing to code that does not subscribe, and several listeners can use it at once. I put it on the class only; whether the interface should carry it as well is a separate decision, since other implementations of it probably exist in tests.

The main design question is when to raise it. DiscardOldDevices runs while syncRoot is held, so raising the event there would run foreign code under the lock. A handler that waits for another thread which itself calls the cache would then deadlock, and a slow handler would stall every other caller. So the sweep only collects the dropped devices and returns them, and both public methods raise the event after leaving the lock block.

That is why AddOrUpdate needs a different shape. At present it returns from inside the lock in two places, once for a new device and once for a known one. I assign the outcome to a result variable in an if/else, close the lock, announce, and return. The tuples are built from the same values as before: the passed device with true for a new entry, the cached instance with hasUpdated otherwise. GetDevices is treated alike, with ToList still evaluated inside the lock, so the lazy query never runs over the list after the lock is gone.

Take a maximum age of five minutes, with the last sweep at 12:00 and device A last seen at 12:00. At 12:06 someone passes device B to AddOrUpdate. Under the present lines the sweep is due, the limit is 12:01, A vanishes without a word, and the caller receives B with true. Under the new lines the caller still receives B with true, but just before that DevicesExpired is raised once with a list holding A.

Now let the 12:06 call pass A itself. The sweep runs first, so the old entry is dropped and A is added again as new; the result is A with true both before and after the change. The event now also reports the old instance of A. That looks odd at first, but it agrees with the result, because the cache really does treat this as a departure followed by a fresh discovery. Raising the event before returning matters here: a caller that adds A to its own list on true does so after a listener has removed it, not the other way round.

The sweep condition has limits that I leave alone and that the event inherits. A sweep happens only when lastDiscard plus maxCacheAge has been reached, and only as part of a call. If a sweep ran at 12:04 and A was seen at 12:04:30, a call at 12:09 uses the limit 12:04 and keeps A; the next sweep cannot come before 12:14. So the announcement can lag well behind the moment the age is exceeded, and it never comes while nobody calls. A timer would give prompter news, but it would bring a lifetime to manage and change when entries disappear, so I state the behaviour in the event's documentation instead.

Inside the sweep I replace the Where query with a loop that sorts each entry into the remaining or the expired list. Two queries with opposite conditions would also work, but then the boundary would be written twice and could drift apart. The comparison stays strictly later than the limit, so an entry exactly as old as the maximum age is still dropped and is now announced. The time source is read at the same points as before, which keeps any test with a scripted clock valid.

The dropped devices travel as a read-only list in a small event args class. All handlers receive the same list, so one of them must not be able to alter what the next one sees. When the sweep does not run or drops nothing, the list is empty and no event is raised, so a handler can count on at least one device.

Two consequences of raising outside the lock deserve attention. Another thread may see the same device again before a handler runs, so a handler should take the event as news of an expiry and not as proof that the serial number is absent at that instant. And an exception from a handler reaches the caller of AddOrUpdate or GetDevices; the cache is consistent by then, because all its work is finished, and swallowing the exception would hide a fault in the listener.

Tests should pin down that an expired device is announced once with its last cached version, that an entry exactly at the limit is included, and that a sweep which drops nothing stays quiet. One should re-add an expired device and check that the event arrives before the call returns with true. Another should call GetDevices from a second thread while a handler is blocked, to show that the lock is free. A last one should call Clear and expect no event, since whoever clears the cache already knows that its contents are gone.

@@ -3,7 +3,8 @@
  * time it was last seen. Every public call takes one lock. AddOrUpdate and GetDevices first run an
  * age-based sweep that drops entries not refreshed within the maximum cache age; the sweep runs at
  * most once per that age. AddOrUpdate reports whether the device is new or changed, and GetDevices
- * filters the remaining entries by a cutoff time the caller gives.
+ * filters the remaining entries by a cutoff time the caller gives. Devices dropped by the sweep are
+ * announced through DevicesExpired once the lock is released; Clear announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Core.Components.Discovery
 {
+    internal class DevicesExpiredEventArgs : EventArgs
+    {
+        public DevicesExpiredEventArgs(IList<DiscoveredDevice> devices)
+        {
+            Devices = devices;
+        }
+
+        /// <summary>
+        /// The last cached version of each device the sweep dropped. Never empty.
+        /// </summary>
+        public IList<DiscoveredDevice> Devices { get; }
+    }
+
     internal class DiscoveredDeviceCache : IDiscoveredDeviceCache
     {
         private class CachedDevice
@@ -45,13 +59,23 @@
             this.maxCacheAge = maxCacheAge;
         }
 
+        /// <summary>
+        /// Raised when the age-based sweep has dropped at least one device. It runs on the thread
+        /// whose AddOrUpdate or GetDevices call did the sweep, after the lock is released and before
+        /// that call returns. There is no timer, so nothing is announced while neither is called.
+        /// Devices removed by Clear are not announced.
+        /// </summary>
+        public event EventHandler<DevicesExpiredEventArgs> DevicesExpired;
+
         public TimeSpan MaximumCacheAge => maxCacheAge;
 
         public Tuple<DiscoveredDevice, bool> AddOrUpdate(DiscoveredDevice device)
         {
+            IList<DiscoveredDevice> expired;
+            Tuple<DiscoveredDevice, bool> result;
             lock (syncRoot)
             {
-                DiscardOldDevices();
+                expired = DiscardOldDevices();
                 // Devices are matched only by serial number, so a changed address or other field
                 // for the same serial updates the entry instead of adding a new one.
                 var cachedDevice = devices.FirstOrDefault(e => e.Device.SerialNumber == device.SerialNumber);
@@ -59,27 +83,39 @@
                 if (cachedDevice == null)
                 {
                     devices.Add(new CachedDevice { Device = device, Timestamp = timeSource.GetUtcTime() });
-                    return new Tuple<DiscoveredDevice, bool>(device, true);
+                    result = new Tuple<DiscoveredDevice, bool>(device, true);
                 }
+                else
+                {
+                    var hasUpdated = UpdateCached(cachedDevice, device);
+                    // Returns the cached instance: the passed device when it differed, or the earlier
+                    // instance when the two were equal.
+                    result = new Tuple<DiscoveredDevice, bool>(cachedDevice.Device, hasUpdated);
+                }
+            }
 
-                var hasUpdated = UpdateCached(cachedDevice, device);
-                // Returns the cached instance: the passed device when it differed, or the earlier
-                // instance when the two were equal.
-                return new Tuple<DiscoveredDevice, bool>(cachedDevice.Device, hasUpdated);
-            }
+            // Announced before returning, so a device that expired and is added again here is
+            // reported as gone before the caller learns that it is new.
+            OnDevicesExpired(expired);
+            return result;
         }
 
         public IList<DiscoveredDevice> GetDevices(DateTime maxAge)
         {
+            IList<DiscoveredDevice> expired;
+            IList<DiscoveredDevice> result;
             lock (syncRoot)
             {
-                DiscardOldDevices();
+                expired = DiscardOldDevices();
                 // The argument is a point in time, not a duration; only entries last seen at or
                 // after it are returned.
                 var devices = this.devices.Where(device => device.Timestamp >= maxAge).Select(device => device.Device);
 
-                return devices.ToList();
+                result = devices.ToList();
             }
+
+            OnDevicesExpired(expired);
+            return result;
         }
 
         public void Clear()
@@ -104,14 +140,38 @@
             return false;
         }
 
-        void DiscardOldDevices()
+        // Must be called without holding the lock, because handlers are foreign code.
+        void OnDevicesExpired(IList<DiscoveredDevice> expired)
         {
+            if (expired.Count > 0)
+            {
+                DevicesExpired?.Invoke(this, new DevicesExpiredEventArgs(expired));
+            }
+        }
+
+        // Returns the dropped devices, or an empty list when no sweep was due or nothing was too old.
+        IList<DiscoveredDevice> DiscardOldDevices()
+        {
+            var expired = new List<DiscoveredDevice>();
             if (lastDiscard + maxCacheAge <= timeSource.GetUtcTime())
             {
                 var limit = timeSource.GetUtcTime() - maxCacheAge;
-                devices = devices.Where(e => e.Timestamp > limit).ToList();
+                var remaining = new List<CachedDevice>();
+                foreach (var cachedDevice in devices)
+                {
+                    if (cachedDevice.Timestamp > limit)
+                    {
+                        remaining.Add(cachedDevice);
+                    }
+                    else
+                    {
+                        expired.Add(cachedDevice.Device);
+                    }
+                }
+                devices = remaining;
                 lastDiscard = timeSource.GetUtcTime();
             }
+            return expired.AsReadOnly();
         }
     }
 }
